An awards search filter that holds a page range always sends that range with the outgoing request. Callers who want every match for the same filter must first clear the page bounds on their entity. Let them leave the range out per conversion, with existing calls unchanged.

TransformToUpdateAttributeGroup for GetAwardsObject takes only the entity, and it copies PageFrom and PageTo whenever they have a value. The entity is therefore the only control over paging. A caller who has shown one page of awards and now wants all matches, for an export for example, has to set both bounds to null on the shared filter, or build a second filter, before converting it. Whether paging applies is a decision about one request, so it belongs in the conversion call.

I will add an overload with a bool includePageRange and have the one-argument method call it with true. An optional parameter on the existing method looks shorter, but it changes the compiled signature, and C# does not apply optional parameters when a method group is converted to a delegate. The list conversions in this adapter probably pass these methods that way, so the one-argument form has to remain a real method. Clearing the bounds on the entity inside the conversion would also work, but it would change the caller's object as a side effect.

Take a filter with DateFrom 1 January 2024, PageFrom 1 and PageTo 50. Today the contract carries all three values, and the one-argument call still gives that result. With includePageRange false, DateFrom is still copied, while PageFrom and PageTo keep the new contract's defaults, which are presumably null. A filter with only PageTo set to 50 sends that single bound today and sends neither bound under the new option. A null entity gives a null contract either way, because the null check comes before any copying.

The comment that says open-ended ranges pass through as given needs a qualification, since page bounds can now be left out on request. Tests should pin down both values of the flag on a filter with dates and pages, the equality of the one-argument call with the true case, and that the entity's own page bounds are untouched afterwards. It still has to be checked that the receiving service treats absent page bounds as no paging and does not apply a default page size.

@@ -132,6 +132,17 @@
         /// <returns> A GetAwardsObjectUpdateDataContract containing the data of the entity instance of type GetAwardsObject.</returns>
         public static GetAwardsObjectUpdateDataContract TransformToUpdateAttributeGroup(GetAwardsObject ent)
         {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Transforms a GetAwardsObject entity into a GetAwardsObjectUpdateDataContract data-contract, with or without its page range.
+        /// </summary>
+        /// <param name="ent">Entity instance of the GetAwardsObject type to transform into a data-contract.</param>
+        /// <param name="includePageRange">False to leave the page bounds out of the data-contract, even when the entity holds them.</param>
+        /// <returns> A GetAwardsObjectUpdateDataContract containing the data of the entity instance of type GetAwardsObject.</returns>
+        public static GetAwardsObjectUpdateDataContract TransformToUpdateAttributeGroup(GetAwardsObject ent, bool includePageRange)
+        {
             GetAwardsObjectUpdateDataContract dc = null;
             if (ent != null)
             {
@@ -153,7 +164,8 @@
                     dc.BuyerDossierPPI = ent.BuyerDossierPPI;
                 }
                 // The date and page bounds are copied independently, so an open-ended range with
-                // only a start or only an end passes through as given.
+                // only a start or only an end passes through as given, unless the caller leaves
+                // the page range out.
                 if (ent.DateFrom.HasValue)
                 {
                     dc.DateFrom = ent.DateFrom;
@@ -162,11 +174,13 @@
                 {
                     dc.DateTo = ent.DateTo;
                 }
-                if (ent.PageFrom.HasValue)
+                // The entity keeps its page bounds in either case, so the same filter can be
+                // converted again for a single page.
+                if (includePageRange && ent.PageFrom.HasValue)
                 {
                     dc.PageFrom = ent.PageFrom;
                 }
-                if (ent.PageTo.HasValue)
+                if (includePageRange && ent.PageTo.HasValue)
                 {
                     dc.PageTo = ent.PageTo;
                 }
